The weekly timesheet summary can say how many required days are missing time, but not how much time is missing. A day that is half an hour short counts the same as an empty one, so nobody can tell a small gap from a large one. Report the outstanding hours for each day and for the week, using the same rules that decide which days count as missing today.

The week's missing figure adds 1 for each day that is both missing and required, and 0 otherwise. A day is missing when its Capacity is above 0, its Capacity exceeds its Total, and it is not marked complete. Both answers are yes or no, so the size of the shortfall is lost as soon as the comparison is made. A reminder or report that wants to say how many hours are owed has to take Capacity and Total from each day and repeat the conditions itself.

I want the subtraction to live on the day, next to IsMissing, because that is where the rule already is. The day returns 0 when IsMissing is false and Capacity minus Total otherwise. The week then sums those values over required days, in the same shape as the existing count. The tempting shortcut is to subtract the week's hours from the week's capacity, but that lets a long Monday hide a short Tuesday, and it also brings in days that are not required or are already marked complete. The result would disagree with the count beside it.

Take a required Thursday with a Capacity of 8 and a Total of 7.5, and a required Friday with a Capacity of 8 and a Total of 0, with every other day fully entered. Today each of the two adds 1, so the week gives 2 and nothing separates them. With the change Thursday gives 0.5, Friday gives 8 and the week gives 8.5, while the count is still 2. If Monday has a Total of 10 against 8, it gives 0 rather than minus 2, so the week stays at 8.5.

TimesheetsService sets IsMarkedAsComplete on days of a week that was completed with time missing. Those days stop being missing, so they owe nothing under the new figure either, which is what I want: someone has already accepted the gap. The day value on its own does not look at IsRequired, just as IsMissing does not; only the weekly sum applies that test. I leave the hours unrounded, since they are a plain difference of two decimals and any rounding belongs to whoever displays them. Existing results do not move. If the summary is serialised for a client, an extra value probably appears on the week and on each day, which still has to be checked against whatever reads it.

Tests should pin down a partly entered day, an empty day, an exact match, an over-entered day, a day with zero capacity, and a short day marked complete, the last four all giving 0. For the week, the cases worth having are a short day that is not required, which must add nothing, and an over-entered day beside a short one, which must not reduce the sum. One more check should confirm that the weekly hours are above 0 exactly when the count is.

@@ -295,6 +295,23 @@
         }
 
         /// <summary>
+        /// Adds up the hours still owed on the days that MissingCount counts. Extra hours on one
+        /// day do not offset a short day.
+        /// </summary>
+        public decimal MissingHours {
+            get {
+                return 0
+                    + (Monday.IsRequired ? Monday.MissingHours : 0)
+                    + (Tuesday.IsRequired ? Tuesday.MissingHours : 0)
+                    + (Wednesday.IsRequired ? Wednesday.MissingHours : 0)
+                    + (Thursday.IsRequired ? Thursday.MissingHours : 0)
+                    + (Friday.IsRequired ? Friday.MissingHours : 0)
+                    + (Saturday.IsRequired ? Saturday.MissingHours : 0)
+                    + (Sunday.IsRequired ? Sunday.MissingHours : 0);
+            }
+        }
+
+        /// <summary>
         /// Counts required days whatever their hours. MissingCount applies the same test plus
         /// IsMissing, so it never exceeds this value.
         /// </summary>
@@ -412,6 +429,20 @@
                 // Same as IsNotCompletelyEntered, except that a day marked complete is not counted
                 // as missing.
                 return Capacity > 0 && Capacity > Total && !IsMarkedAsComplete;
+            }
+        }
+
+        /// <summary>
+        /// Hours still owed on a missing day, not rounded. Like IsMissing, it ignores IsRequired,
+        /// and a day marked complete gives 0.
+        /// </summary>
+        public decimal MissingHours {
+            get {
+                if (!IsMissing) return 0;
+
+                // IsMissing means Capacity exceeds Total, so this is always above 0. For example,
+                // 6 hours entered against 8 of capacity gives 2.
+                return Capacity - Total;
             }
         }
 
